When the host clicks the private code row in the lobby, the code goes to the clipboard but nothing on the page changes; only the log records it. The host cannot tell whether the click worked and may click again or copy the code by hand. The row should briefly confirm a successful copy, then return to its usual click-to-copy hint by itself.

Clicking the private code row writes `_privateCode` to `GUIUtility.systemCopyBuffer` and logs an info line, and that is all the click does. The label is composed in `Refresh` with a fixed "(CLICK TO COPY)" ending, so it reads the same before and after a copy. With the code AB12 the row says "PRIVATE CODE: AB12  (CLICK TO COPY)" however often it is clicked. The catch branch only logs a warning, so to the host a failed copy looks exactly like a successful one.

The simplest answer is to write a confirmation straight into the row from the click handler. That would last until something else happened to trigger `Refresh`: a roster change could wipe it at once, and in a quiet lobby it could stay for minutes, hiding the hint that the row is clickable. I prefer to keep the confirmation as state and let `Refresh` choose the ending, so a redraw in the middle of the window shows the right text. `Tick` is the natural place to end it, since it already forwards the per-frame tick and the plugin calls it. I measure with `Time.unscaledTime`, so a changed time scale does not stretch or freeze the message.

For the state I remember which code was copied rather than a bare flag. `Refresh` says "COPIED!" only when that value equals the current `_privateCode`. If the host moves to a room with another code within the two-second window, the new code is not claimed as copied, and no session teardown has to reset anything. If the code happens to be the same, the confirmation is still true. The empty string means that no confirmation is pending; it cannot match a shown code, because the click handler returns on a blank code and the label condition probably rejects one in the same way.

In `Tick` I check the expiry before `_session.Tick()`, while the session is known to be attached, since the controller's tick might raise events that release it. With no session, `Tick` still does nothing, and a leftover confirmation simply expires on a later session's first tick past the deadline. The remembered value is cleared before redrawing, so the expiry triggers one `Refresh`, not one per frame. A second click within the window moves the deadline forward. If the clipboard write throws, the assignments after it are skipped, so a failed first attempt leaves the usual hint in place.

For AB12 copied at time 10, the row changes to "PRIVATE CODE: AB12  (COPIED!)", and the first tick at or after 12 restores "(CLICK TO COPY)". A test should pin down both of those texts, a roster redraw at 11 that keeps the confirmation, a second click at 11 that holds it until 13, and a switch to another code at 11 that shows the ordinary hint. It should also check that the clipboard receives the bare code, without the label text.

@@ -451,11 +451,20 @@
         }
 
         /// <summary>
-        /// Forwards the per-frame tick; with no session attached it does nothing.
+        /// Ends an expired copy confirmation and forwards the per-frame tick; with no session
+        /// attached it does nothing.
         /// </summary>
         public static void Tick()
         {
-            if (_session != null) { _session.Tick(); }
+            if (_session == null) { return; }
+            // Checked before the controller's tick, while the session is known to be attached.
+            // Clearing the copied code first means the expiry redraws the page only once.
+            if (_copiedCode.Length > 0 && Time.unscaledTime >= _copiedCodeUntil)
+            {
+                _copiedCode = string.Empty;
+                Refresh();
+            }
+            _session.Tick();
         }
 
         private static void OnRosterChanged() { Refresh(); }
@@ -530,7 +539,10 @@
                     }
                     if (showCode)
                     {
-                        _rowPrivateCode.Text = "PRIVATE CODE: " + _privateCode + "  (CLICK TO COPY)";
+                        // Confirms only the code that was really copied, so a new room's code
+                        // never inherits the previous room's confirmation.
+                        string hint = _copiedCode == _privateCode ? "COPIED!" : "CLICK TO COPY";
+                        _rowPrivateCode.Text = "PRIVATE CODE: " + _privateCode + "  (" + hint + ")";
                     }
                 }
 
@@ -643,6 +655,19 @@
         /// </summary>
         private static void OnHeaderClicked() { /* no-op header */ }
 
+        /// <summary>
+        /// How long, in seconds, the code row confirms a copy.
+        /// </summary>
+        private const float CopyConfirmDuration = 2f;
+        /// <summary>
+        /// Code whose copy is currently being confirmed; empty when no confirmation is pending.
+        /// </summary>
+        private static string _copiedCode = string.Empty;
+        /// <summary>
+        /// Unscaled time at which Tick ends the copy confirmation.
+        /// </summary>
+        private static float _copiedCodeUntil;
+
         private static void OnPrivateCodeClicked()
         {
             if (_session == null || !_session.IsLocalHost
@@ -655,6 +680,10 @@
             {
                 // Writes the normalised code, not the raw input, to the system clipboard.
                 GUIUtility.systemCopyBuffer = _privateCode;
+                // Reached only when the clipboard write did not throw.
+                _copiedCode = _privateCode;
+                _copiedCodeUntil = Time.unscaledTime + CopyConfirmDuration;
+                Refresh();
                 DiagnosticLog.Info("MultiplayerLobbyMenu: private lobby code copied to clipboard.");
             }
             catch (Exception e)
